When the workstation of a station service cannot be initialized at service start, the whole process ends with exit code 42, and no derived service has any say in it. For a station whose backend is only temporarily away, that means a dead service and a full restart.

A derived service should be able to choose to stay up instead. While it waits without a started station, pausing and stopping must behave sensibly, and pausing then continuing the service should try the station again. Services that choose nothing must keep today's behaviour, including exit code 42.

At service start the code hands the workstation its document manager and calls InitializeWithRetry. If that returns true, the station is started, the workflow session is set up and an info line is logged. If it returns false, a fatal line is logged, the station is exited with 0 and Environment.Exit(42) ends the process. There is no branch in between, and nothing a derived class can set to influence it.

Ending the process is a reasonable default, because an exit code other than zero is something an outside supervisor can react to. It is a poor fit where the failure is expected to pass, for example when whatever the station depends on comes up later than the service. InitializeWithRetry, going by its name, already repeats its attempt for a while, but once it gives up the only way back is a new process.

So I want a choice for the derived class, with the present behaviour as the default. A protected virtual property, ExitOnInitializationFailure, returning true, fits an abstract base that services inherit from. WebConnectionHostService derives from this class and overrides OnStart and OnStop. It does not have to change, because a class that overrides nothing new still gets exit code 42.

I consider a start argument instead and decide against it. The arguments go through a parser that lives elsewhere, and I would have to check how it treats an option it does not know. Whether a service can usefully stand idle is also a property of the service's design more than of one installation. If a service does want it configurable, its override can read any setting it likes.

Staying up is only worth something if there is a way to try again. A timer in the base class would be one answer, but it brings a second thread that competes with stop and pause, plus an interval somebody has to choose. The service already has a control that means "get going again", namely continue. A pause followed by a continue therefore makes the new attempt, at a moment the operator picks, and needs no extra machinery.

That makes the start sequence something two handlers need, so it moves into one private method, StartStation, called from OnStart and from OnContinue. Its order stays as it is: initialize, start, then InitWorkflowSession with the station's own DocumentManager, then the info line. The session setup also wants the parser built from the start arguments, and OnContinue receives no arguments, so OnStart keeps that parser in a field. The proxy is assigned once in OnStart and is reused by later attempts.

The other handlers have to know which state the service is in. Today OnStop, OnPause and OnContinue forward straight to Stop, Pause and Resume, which is right for a station that is started and doubtful for one that never initialized. I track this with a flag that is true only when the last attempt has returned false. I prefer that to a "started" flag, because a derived class might start its station without going through the base OnStart. With a "started" flag its stop would silently be skipped, whereas with the failure flag it is forwarded exactly as now.

Each handler then has a clear rule. Pause runs the base handler and leaves an uninitialized station alone. Continue runs the base handler and then either resumes the station or makes a new start attempt. Stop exits the uninitialized station with 0 in place of Stop, since that is how the failure path already treats such a station before the process ends. In all three, the order relative to the base handler is unchanged.

Take a service that leaves the property alone, with InitializeWithRetry returning false. Under the present lines the result is the fatal message, Exit(0) on the station and a process exit with 42. Under the new lines the flag becomes true, the same message is logged, ExitOnInitializationFailure yields true, and the same two calls follow with the same values.

Now take a service that overrides the property to false, where the first attempt returns false and the second returns true. Today it is gone after the first attempt, with code 42. In the new code OnStart logs the fatal message and a warning that the service stays active, then returns. Pause touches only the base handler. Continue calls StartStation, the flag turns false, the station starts, the session gets its document manager and "Station erfolgreich gestartet." is logged. From then on pause and continue reach Pause and Resume as usual.

A second failure on continue is not special: the flag stays true, both messages are logged again, and another pause and continue gives another try. If InitializeWithRetry throws during continue, the assignment never happens, so the flag keeps its value of true and the next continue still attempts a start. If Start itself throws, the flag is already false, which is accurate, because initialization did succeed, and the exception leaves the handler just as it does from OnStart now.

Some points still have to be checked outside these lines. InitializeWithRetry must tolerate being called again on the same station after it has returned false, which its purpose suggests but does not prove. The service must accept pause and continue controls, which is probably a setting on the service base. And a derived class that opts in must expect base.OnStart to return without a started station, so any code it runs afterwards should not assume one. The property's summary states that consequence.

Tests should pin down the opted-in path with a station whose initialization result can be controlled: false at start leaves the process alive with no call to Start, pause then makes no call to Pause, and continue with a true result calls Start once and never Resume. A stop in the waiting state should produce Exit(0) and no Stop. For the normal path, one test that a successful start is followed by plain Pause, Resume and Stop calls is enough. The default failure ends the process, so exit code 42 needs a separate host process to observe.

@@ -2,8 +2,9 @@
  * Runs a SharedAutoStationAsAService as a Windows service, with a derived class assigning
  * WorkStation. OnStart gives the workstation a supervisor proxy built from the start arguments,
  * initializes it with retries and starts it. It then points the kernel's workflow session at the
- * same document manager. Stop, pause, continue and shutdown are forwarded to the workstation, and
- * a failed initialization ends the whole process with exit code 42.
+ * same document manager. Stop, pause, continue and shutdown are forwarded to the workstation. A
+ * failed initialization ends the whole process with exit code 42, unless the derived class chooses
+ * to keep the service running. In that case the next continue tries to start the station again.
  */
 using System;
 using valreza.AF.Common.IoC_Kernel;
@@ -15,6 +16,22 @@
     public abstract class ServiceStationBase : ServiceBase
     {
         protected SharedAutoStationAsAService _workstation = null;
+
+        // True while the last attempt to initialize the station has failed.
+        private bool _initializationFailed = false;
+
+        // Parser of the start arguments, kept because OnContinue receives no arguments.
+        private CaptureThis.Common.LearningArgumentParser _startParser = null;
+
+        /// <summary>
+        /// Decides what a failed initialization of the workstation does. With true, the default,
+        /// the process ends with exit code 42. With false the service keeps running without a
+        /// started station, and pausing and continuing the service makes another attempt.
+        /// </summary>
+        protected virtual bool ExitOnInitializationFailure
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// workstation istance
@@ -39,28 +56,48 @@
                 // set documentmanager in workstation
                 _workstation.DocumentManager = new valreza.Workflow.Stations.SupervisorProxyImpl(parser);
 
-                if (_workstation.InitializeWithRetry())
-                {
-                    _workstation.Start();
-
-                    // Called after Start with the proxy assigned just above, so the session and
-                    // the station share one document manager.
-                    InitWorkflowSession(_workstation.DocumentManager, parser);
-
-                    if (_log.IsInfoEnabled) _log.Info("Station erfolgreich gestartet.");
-                }
-                else
-                {
-                    if (_log.IsFatalEnabled) { _log.Fatal("Station konnte nicht initialisiert und daher auch nicht gestartet werden."); }
-                    // On failure the station is exited and the process terminates with code 42
-                    // instead of returning from OnStart.
-                    _workstation.Exit(0);
-                    Environment.Exit(42);
-                }
+                _startParser = parser;
+                StartStation();
             }
             else
             {
                 if (_log.IsWarnEnabled) _log.WarnFormat("WorkStation is not set");
+            }
+        }
+
+        /// <summary>
+        /// Initializes and starts the workstation. Runs on service start, and again on continue
+        /// after a failed initialization.
+        /// </summary>
+        private void StartStation()
+        {
+            _initializationFailed = !_workstation.InitializeWithRetry();
+
+            if (!_initializationFailed)
+            {
+                _workstation.Start();
+
+                // Called after Start with the proxy assigned in OnStart, so the session and the
+                // station share one document manager.
+                InitWorkflowSession(_workstation.DocumentManager, _startParser);
+
+                if (_log.IsInfoEnabled) _log.Info("Station erfolgreich gestartet.");
+            }
+            else
+            {
+                if (_log.IsFatalEnabled) { _log.Fatal("Station konnte nicht initialisiert und daher auch nicht gestartet werden."); }
+
+                if (ExitOnInitializationFailure)
+                {
+                    // The station is exited and the process terminates with code 42 instead of
+                    // returning to the service handler.
+                    _workstation.Exit(0);
+                    Environment.Exit(42);
+                }
+                else
+                {
+                    if (_log.IsWarnEnabled) _log.Warn("Dienst bleibt ohne Station aktiv. Anhalten und Fortsetzen startet einen neuen Versuch.");
+                }
             }
         }
 
@@ -97,20 +134,30 @@
         {
             // The station stops before the base handler runs, whereas pause and continue call the
             // base handler first. Shutdown exits the station with code 0.
-            _workstation.Stop();
+            // A station that never initialized is exited instead, as on a failed start.
+            if (_initializationFailed)
+                _workstation.Exit(0);
+            else
+                _workstation.Stop();
             base.OnStop();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            _workstation.Pause();
+            // Without an initialized station there is nothing to pause.
+            if (!_initializationFailed)
+                _workstation.Pause();
         }
 
         protected override void OnContinue()
         {
             base.OnContinue();
-            _workstation.Resume();
+            // After a failed initialization, continue is a new attempt to start the station.
+            if (_initializationFailed)
+                StartStation();
+            else
+                _workstation.Resume();
         }
 
         protected override void OnShutdown()
